A rune drag still in progress when the craft page closes or an upgrade animation starts is never cancelled. It can act later, and a successful upgrade without a current recipe breaks midway, leaving the page stuck animating. Such drags should end there, and the animation should always finish.

The reset method stops coroutines, clears isAnimating and drops currentRecipe, but it leaves draggingItem alone. Anything that relies on reset for a clean page therefore keeps a drag that belonged to the previous state. RuneRecipeDisplay calls startDragging and releaseRecipe separately, so if the page goes away in between, the release probably either comes too late or never comes. TutorialTutor also reads isDraging, so a leftover drag can mislead it.

The animation has a related gap. upgradeRuneAnim sets isAnimating and starts playing without looking at the drag, and its success branch then reads currentRecipe.type and currentRecipe.level, with a comment saying the recipe must be set. Picking up a rune probably clears the current recipe, so an upgrade that begins mid-drag gets there with null. With a null recipe and isSuccess true, the present lines wait 2.6 s, clear both required slots and then throw a NullReferenceException. The closing reset is never reached, so isAnimating stays true. With the new lines the same input skips the icon, holds for 1.2 s and resets, 3.8 s of waiting in all. A recipe of type 110 at level 2 asks for icon 111 both before and after.

I clear draggingItem inside reset because that is where the rest of the page state is already dropped, and I clear it again when the animation starts, since reset there would throw away the recipe being upgraded. Refusing to animate without a recipe is the other option, but that would also silence the failure branch, which does not read currentRecipe and works today. Leaving the result slot untouched loses only an icon that can no longer be determined.

A test should start a drag, hide the page, and check that isDraging is false and that a late release places nothing. Another should run a successful upgrade mid-drag and check that isDraging drops at once and isAnimating returns to false. The existing menu test already waits for isAnimating to clear after a normal craft, and the timing of that path does not change.

@@ -183,6 +183,9 @@
 		// Stops any coroutine running on this component, so no pending animation step changes the
 		// sprites after the reset.
 		StopAllCoroutines();
+		// Ends a drag still in progress too. Its release may come after the page has closed, or
+		// not at all, and must not place a recipe then.
+		draggingItem = null;
 		isAnimating = false;
 		currentRecipe = null;
 		requiredRune1.sprite = null;
@@ -198,19 +201,26 @@
 
 	/// <summary>
 	/// Success waits 2.6 s, swaps the slots for the result icon, then holds 1.2 s. Failure waits
-	/// 3.2 s, clears every slot, then holds 0.1 s. Both paths end in reset.
+	/// 3.2 s, clears every slot, then holds 0.1 s. Both paths end in reset. Starting the animation
+	/// cancels any drag in progress.
 	/// </summary>
 	public IEnumerator upgradeRuneAnim(bool isSuccess) {
 		isAnimating = true;
+		// A drag begun before the animation must not place a recipe or reset the page while it
+		// plays.
+		draggingItem = null;
 		anim.start(isSuccess);
 		if (isSuccess) {
 			yield return new WaitForSeconds(2.6f);
 
 			requiredRune1.sprite = null;
 			requiredRune2.sprite = null;
-			// The result icon is type + level - 1, so type 110 at level 2 shows 111. currentRecipe
-			// must be set here.
-			resultRune.sprite = dbManager.getItemIcon(currentRecipe.type + currentRecipe.level - 1);
+			// The result icon is type + level - 1, so type 110 at level 2 shows 111. A drag begun
+			// before the animation has already cleared currentRecipe; the result slot is then left
+			// alone, and the animation still runs through to reset.
+			if (currentRecipe != null) {
+				resultRune.sprite = dbManager.getItemIcon(currentRecipe.type + currentRecipe.level - 1);
+			}
 
 			yield return new WaitForSeconds (1.2f);
 
